The mood effects on Realm Forge places (mist on haunted steads, ash at the Burned Village, fireflies, flies) are meant to lie across the whole stead. Today each one comes out of a thin upright strip along a single axis. The player sees a line of mist or ash through the middle, with nothing to either side, and the strip runs well past the edge of the place. Each effect should cover a level, round area centred on the place, stay within its radius and keep its intended thickness. Which effects appear, their colours and their particle rates should stay the same.

All four mood effects set their emitter up the same way: the shape type is Circle, and the scale is a wide X, a small Y and a wide Z. Read as a footprint, those numbers make sense. The mist has half * 2f on X and Z with 0.5f on Y, which describes a broad, shallow layer lying on the ground. The trouble is that a Unity circle emitter doesn't lie on the ground.

By default the circle shape stands in the emitter's local XY plane, facing +Z. None of the four places sets a rotation on the shape. So the X scale widens the circle, the small Y scale flattens it almost to nothing, and the Z scale acts on an axis along which the circle has no extent. What is left is a narrow ellipse seen edge-on from above: a strip along X with no depth. Particles leave it slowly, so they don't fill the missing direction on their own.

There is a second error in the same numbers. Scale multiplies the shape's radius, and a particle system created from code starts with a shape radius of 1. The code passes what reads as a full width, so the strip reaches that distance on each side of the centre, twice as far as the value suggests. The old example comment, which has the mist circle scaled 48 across, shows that width was what was meant.

Take a layout with R 30. Then half is 24 and the mist scale is (48, 0.5, 48). At present the emission reaches 48 either way along X, 0.5 up and down, and 0 along Z. It runs 18 beyond the layout radius in one direction and covers nothing in the other. With the new shape the same call gives a scale of (24, 0.25, 24) on a sphere of radius 1, so it reaches 24 in every ground direction and 0.25 up and down, which stays inside the 30.

The fireflies show the vertical side of it. For the same layout their scale is (38.4, 2.5, 38.4), so today they start up to 2.5 above and below the emitter along a line 38.4 long on each side. Afterwards they reach 19.2 around the centre and 1.25 up and down, which is the 2.5 thickness the value describes. The flies go from 33.6 along X alone to 16.8 all round, and from 1.5 above and below to 0.75.

The smallest repair would be to rotate the circle by -90 degrees about X. That lays it flat, but a flat circle has no thickness, so the Y values for the veil and the swarms would lose their meaning. They would also have to move to another component, because the scale applies before the rotation. A box would accept the existing numbers as they stand, but its corners would stick out: at half * 2f the corner sits about 1.13 times R from the centre, outside a place that is described by a radius.

A squashed sphere avoids both problems. It has no facing to get wrong, its footprint is round, and it keeps a real height. Particles from a sphere travel away from the centre, which for a shape this flat is mostly sideways, so the outward drift remains. A sphere is thicker in the middle, so slightly more particles start near the centre and the effect thins towards the rim. For mist and swarms I think that looks better than a hard edge.

I put the shape settings in one helper, SpreadOverGround, which takes the full width and the full height. All four effects made the same mistake because each one repeated the same two lines, and a single place to convert width into reach stops the halving from being forgotten in one of them. The helper sets the radius and the radius thickness explicitly, so the result doesn't rest on component defaults and particles come from the whole volume instead of a shell. The example comment beside half also has to change, since it speaks of a circle and its scale.

The emission rates, particle caps, colours and noise settings stay as they are. The same number of particles now spreads over an area instead of a line, so each effect will look thinner at any one spot, and on a very large layout the ash may look sparse. That is a tuning question to judge in game, and I don't want to mix it with the geometry. Each effect still plays and still adds one to LastMood, which the self-test logs, so that tally reads the same.

A test should build a place with a known R and a mood, find the emitter and check its shape. For R 30 and mist, the type should be Sphere, the radius 1 and the scale (24, 0.25, 24), with X equal to Z for all four effects. A stronger check would simulate some seconds, read the particles back and confirm that their positions spread along both X and Z. Looking down on a haunted stead in game is still worth doing, because the density can only be judged by eye.

@@ -239,6 +239,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a mood emitter fill a level, round patch centred on its own position. Width is
+        /// the full distance across and height the full vertical thickness, so width 48 and
+        /// height 0.5 reach 24 out in every ground direction and 0.25 up and down.
+        /// </summary>
+        static void SpreadOverGround(ParticleSystem ps, float width, float height)
+        {
+            var sh = ps.shape;
+            // A circle would stand upright facing +Z, like the cone in Smoke before its rotation,
+            // and cover only a thin strip along X. A sphere has no facing, and squashing its Y
+            // gives a level disc that still has some height.
+            sh.shapeType = ParticleSystemShapeType.Sphere;
+            // With radius 1 the scale is the reach from the centre along each axis, which is half
+            // of the full size.
+            sh.radius = 1f;
+            // Particles start anywhere in the volume, not only on the outer shell.
+            sh.radiusThickness = 1f;
+            sh.scale = new Vector3(width * 0.5f, height * 0.5f, width * 0.5f);
+        }
+
         /// Mood effects that read as a feature: creeping mist on haunted steads, drifting ash at the
         /// Burned Village and sieges, firefly glitter at the idyll, flies on plague and famine steads.
         /// Cosmetic, looping.
@@ -251,7 +271,9 @@
             var biome = r.Biome != null ? (r.Biome.Id ?? "") : "";
             // A site counts as the Burned Village by its id or by its "burnt" layout.
             var burnedVillage = r.Site != null && (r.Site.Id == "burnedvillage" || r.Site.Layout == "burnt");
-            // For example, R 30 gives half 24, so the mist circle is scaled 48 across.
+            // For example, R 30 gives half 24, so mist and ash are 48 across and end 24 from the
+            // centre, inside the layout. Fireflies end at 0.8 of half (19.2) and flies at 0.7 of
+            // half (16.8).
             var half = r.Layout.R * 0.8f;
             var mat = SmokeMat();
             // Without the shared smoke material no mood effect is made, and nothing is counted.
@@ -268,8 +290,8 @@
                 main.startColor = new Color(0.7f, 0.78f, 0.85f, 0.18f);
                 main.maxParticles = 140; main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = go.emission; em.rateOverTime = 10f;
-                var sh = go.shape; sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.scale = new Vector3(half * 2f, 0.5f, half * 2f);
+                // A shallow layer: 0.25 above and below the emitter.
+                SpreadOverGround(go, half * 2f, 0.5f);
                 go.Play(); LastMood++;
             }
             // Ash: Burned Village everywhere, plus the siege kind.
@@ -285,8 +307,8 @@
                 main.maxParticles = 600; main.gravityModifier = 0.02f;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = go.emission; em.rateOverTime = 40f;
-                var sh = go.shape; sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.scale = new Vector3(half * 2f, 1f, half * 2f);
+                // Flakes start over the whole patch, 0.5 above and below the emitter.
+                SpreadOverGround(go, half * 2f, 1f);
                 go.Play(); LastMood++;
             }
             // Fireflies at the idyll and the feywild.
@@ -301,8 +323,8 @@
                 main.maxParticles = 300;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = go.emission; em.rateOverTime = 30f;
-                var sh = go.shape; sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.scale = new Vector3(half * 1.6f, 2.5f, half * 1.6f);
+                // The tallest of the four: 1.25 above and below the emitter.
+                SpreadOverGround(go, half * 1.6f, 2.5f);
                 // Noise makes the fireflies wander instead of moving in straight lines.
                 var noise = go.noise; noise.enabled = true; noise.strength = 0.6f; noise.frequency = 0.4f;
                 go.Play(); LastMood++;
@@ -320,8 +342,9 @@
                 main.maxParticles = 300;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = go.emission; em.rateOverTime = 60f;
-                var sh = go.shape; sh.shapeType = ParticleSystemShapeType.Circle;
-                sh.scale = new Vector3(half * 1.4f, 1.5f, half * 1.4f);
+                // The tightest patch: flies keep nearer the middle, 0.75 above and below the
+                // emitter.
+                SpreadOverGround(go, half * 1.4f, 1.5f);
                 var noise = go.noise; noise.enabled = true; noise.strength = 1.5f; noise.frequency = 1.2f;
                 go.Play(); LastMood++;
             }
